The definiteness and sign checks on eigenvalues compare against exactly zero. Eigenvalues come from a floating-point decomposition, so one that ought to be zero can land a hair above or below it. A singular but valid covariance matrix can then be reported as having a negative eigenvalue, or pass as positive definite, purely on round-off. Callers should be able to optionally say how small, relative to the largest eigenvalue, a value must be to count as zero, in all four checks alike. Calls that do not ask for this must keep today's exact results.

The four checks, is_Positive_Definite, Vector_Has_Negative_Value, is_Not_Positive_Definite and is_Not_Positive_Semi_Definite, all take an order p and an array of eigenvalues and compare each entry with the literal 0.0. The first and third use `<= 0.0`, the other two use a strict `< 0.0`. On paper those are the right definitions. In practice the numbers come out of a floating-point decomposition, and an eigenvalue that is zero in exact arithmetic rarely comes out as exactly 0.0.

The comment in is_Not_Positive_Semi_Definite shows the gap well. It says a value of exactly zero passes, so a singular but semi-definite matrix is not flagged. That holds only if the decomposition returns a clean zero. If it returns something like -1.0E-16 instead, the matrix is flagged, although nothing is wrong with it beyond rounding. The opposite accident hurts is_Positive_Definite: a true zero that lands at +1.0E-16 passes a test that is meant to reject zero.

Take p = 2 and eigenvalues 2.0 and -1.0E-16. Today Vector_Has_Negative_Value returns true and so does is_Not_Positive_Semi_Definite, because the second entry is below 0.0. With a relative tolerance of 1.0E-12 the limit becomes 2.0E-12, the entry is compared with -2.0E-12, and both methods return false. A real negative such as -0.5 next to 2.0 is still far below that limit and still returns true from both.

For the positive side, take 4.0 and 1.0E-16. Today is_Positive_Definite returns true and is_Not_Positive_Definite returns false. With the same tolerance the limit is 4.0E-12, the second entry does not exceed it, and the two answers swap. That is the answer I want for a matrix that is singular to working precision, since whatever follows such a check probably depends on the matrix being safely invertible.

I make the tolerance relative to the largest eigenvalue magnitude and not an absolute cutoff. Covariance eigenvalues carry the squared units of the data, so a fixed number means something different for every data set. Eigenvalues of 1.0E-8 and 2.0E-9 are perfectly well separated from zero, yet an absolute cutoff of 1.0E-6 would write both off. With a relative 1.0E-12 the limit is 1.0E-20 and both still count as positive. Rounding error in a symmetric decomposition also grows with the largest eigenvalue, so scaling by it matches where the noise comes from.

The alternative of simply building a small tolerance into the checks is tempting because every caller would benefit at once. I decide against it. MOut.cs uses three of these checks and REG.cs uses is_Positive_Definite, all with two arguments, and a silent tolerance would change which matrices they accept. An optional last parameter that defaults to 0.0 lets those calls compile as they are and keeps their results, and each caller can opt in when someone has thought about its threshold.

The limit has to be computed in one place. If each method worked it out separately, is_Positive_Definite and is_Not_Positive_Definite could drift apart and stop being opposites for a non-null array. A private helper, get_Zero_Limit, takes p, the array and the tolerance and returns a non-negative size. The two positive-definite checks compare against that size, and the two negative-value checks compare against its negation.

The default path needs care, because the obvious formula is not harmless at zero. If the array holds an infinite eigenvalue, 0.0 times infinity is NaN, every comparison with NaN is false, and is_Positive_Definite would start returning true for an array that also holds a negative value. So the helper returns 0.0 before touching the array whenever the tolerance is not greater than zero. That also means a default call reads no more entries than the loops read today. Writing the condition as a negated greater-than sends negative and NaN tolerances down the same exact path, which is a safer reading than letting a negative number invert the meaning of the checks.

With a real tolerance, infinity is still a nuisance when it sets the scale: the limit would be infinite and every finite value would count as zero. I leave infinite entries out of the maximum, so a negative infinity is still reported as negative. NaN entries drop out by themselves, because a greater-than comparison with NaN is false. They still slip through the checks as they do now, since comparing NaN with either 0.0 or the limit is false. Screening for bad values is a separate matter that I leave alone.

An array of all zeros gives a largest magnitude of 0.0 and so a limit of 0.0. The positive-definite checks then reject it and the negative checks pass it, exactly as without a tolerance. Null handling stays in front of the limit calculation, so Vector_Has_Negative_Value still returns true for null and the other three still return false, whatever tolerance is passed. The helper therefore never sees a null array.

The comments in these methods remain correct, but the one in the semi-definite check should say that a small negative value also passes when a tolerance is given. The class summary deserves a few words about the option too, including a hint that something a little above p times 2.2E-16 covers ordinary round-off. In is_Not_Positive_Semi_Definite the `+ 0.0` inside the comparison does nothing to the outcome, so I write the comparison in the same plain form as its neighbours.

A test should pin both halves. For the default, each check with two arguments should answer as before on small positive, small negative and exact zero entries, and on an array mixing infinity with a negative value. For the tolerance, the two examples above should flip, the 1.0E-8 and 2.0E-9 pair should stay positive definite, and a clearly negative entry should still be caught. One case with a negative tolerance should match the exact result. The existing callers need nothing now; whether any of them should adopt a tolerance has to be judged separately against what each does with the answer.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Static wrappers over NMath eigen decompositions. Every method returns null for a null
     /// matrix, and p is taken as the matrix order without being checked against it.
+    /// The definiteness and sign checks compare with exactly zero unless the caller passes a
+    /// RelativeTolerance, which widens zero in proportion to the largest eigenvalue magnitude.
+    /// A value somewhat above p * 2.2E-16 covers ordinary round-off.
     /// </summary>
     public class Eigen
     {
@@ -271,59 +274,108 @@
             return sOut;
         }
 
-        public static bool is_Positive_Definite(int p, double[] EigenValues)
+        /// <summary>
+        /// With a RelativeTolerance above zero, every eigenvalue must exceed that fraction of the
+        /// largest magnitude, so round-off just above zero does not pass as positive.
+        /// </summary>
+        public static bool is_Positive_Definite(int p, double[] EigenValues, double RelativeTolerance = 0.0)
         {
             // Strict test: a zero eigenvalue already fails. Only the first p entries are read.
             if (EigenValues == null) { return false; }
 
-            for (int i = 0; i < p; i++)
-            {
-                if (EigenValues[i] <= 0.0) { return false; }
+            double ZeroLimit = get_Zero_Limit(p, EigenValues, RelativeTolerance);
+
+            for (int i = 0; i < p; i++)
+            {
+                if (EigenValues[i] <= ZeroLimit) { return false; }
             }
 
             return true;
         }
 
-        public static bool Vector_Has_Negative_Value(int p, double[] EigenValues)
+        /// <summary>
+        /// With a RelativeTolerance above zero, a negative value no larger in size than that
+        /// fraction of the largest magnitude is taken as round-off and not reported.
+        /// </summary>
+        public static bool Vector_Has_Negative_Value(int p, double[] EigenValues, double RelativeTolerance = 0.0)
         {
             // Null counts as having a negative value, the opposite default of the other checks.
             // Zero is not negative.
             if (EigenValues == null) { return true; }
 
-            for (int i = 0; i < p; i++)
-            {
-                if (EigenValues[i] < 0.0) { return true; }
+            double ZeroLimit = get_Zero_Limit(p, EigenValues, RelativeTolerance);
+
+            for (int i = 0; i < p; i++)
+            {
+                if (EigenValues[i] < -ZeroLimit) { return true; }
             }
 
             return false;
         }
 
-        public static bool is_Not_Positive_Definite(int p, double[] EigenValues)
+        /// <summary>
+        /// RelativeTolerance works as in is_Positive_Definite. Given the same tolerance, the two
+        /// give opposite answers for any array that is not null.
+        /// </summary>
+        public static bool is_Not_Positive_Definite(int p, double[] EigenValues, double RelativeTolerance = 0.0)
         {
             // Null gives false here and in is_Positive_Definite, so the two are not complements
             // for a null input.
             if (EigenValues == null) { return false; }
 
-            for (int i = 0; i < p; i++)
-            {
-                if (EigenValues[i] <= 0.0) { return true; }
+            double ZeroLimit = get_Zero_Limit(p, EigenValues, RelativeTolerance);
+
+            for (int i = 0; i < p; i++)
+            {
+                if (EigenValues[i] <= ZeroLimit) { return true; }
             }
 
             return false;
         }
 
-        public static bool is_Not_Positive_Semi_Definite(int p, double[] EigenValues)
+        /// <summary>
+        /// RelativeTolerance works as in Vector_Has_Negative_Value. Only the answer for a null
+        /// array differs between the two.
+        /// </summary>
+        public static bool is_Not_Positive_Semi_Definite(int p, double[] EigenValues, double RelativeTolerance = 0.0)
         {
             if (EigenValues == null) { return false; }
 
+            double ZeroLimit = get_Zero_Limit(p, EigenValues, RelativeTolerance);
+
             for (int i = 0; i < p; i++)
             {
                 // A value of exactly zero passes, so a singular but semi-definite matrix is not
-                // flagged.
-                if ((EigenValues[i] + 0.0) < 0.0) { return true; }
+                // flagged. With a tolerance, round-off slightly below zero passes as well.
+                if (EigenValues[i] < -ZeroLimit) { return true; }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Size up to which an eigenvalue counts as zero: RelativeTolerance times the largest
+        /// finite magnitude among the first p entries. A tolerance that is zero, negative or NaN
+        /// gives 0.0, which makes the checks exact.
+        /// </summary>
+        private static double get_Zero_Limit(int p, double[] EigenValues, double RelativeTolerance)
+        {
+            // Settled before any entry is read: zero times an infinite eigenvalue would be NaN,
+            // and every comparison with NaN is false.
+            if (!(RelativeTolerance > 0.0)) { return 0.0; }
+
+            double Largest = 0.0;
+
+            for (int i = 0; i < p; i++)
+            {
+                double Size = Math.Abs(EigenValues[i]);
+
+                // An infinite value is left out, or every finite eigenvalue would count as zero.
+                // NaN fails the comparison by itself.
+                if (Size > Largest && !double.IsInfinity(Size)) { Largest = Size; }
+            }
+
+            return RelativeTolerance * Largest;
         }
     }
 }
